The main menu and the pause menu are each covered by one long test that walks through several unrelated behaviours, so the first failure hides everything after it. Some steps also prove less than they claim: the two menu presses after resuming would pass if neither did anything, and nothing shows that asking to quit is not already quitting. Each behaviour should pass or fail by itself, with every present check kept. The tests should also pin down that turning down a quit question leaves the game and the run alone, and does not affect the next question.

The main menu test is a tour. It opens the campaign page, checks the ship description, opens and closes settings, does the same with the log, swaps credits in and out, and finally quits. The pause menu test is built the same way: opening, paging, resuming, reopening and quitting all share one body. An assertion that throws ends the test, so a broken credits page means nobody learns whether quitting works, and a broken page button hides the resume and quit checks entirely.

The order inside these tours mostly carries no meaning. Log, credits and quit do not need the earlier steps, and the only real dependency I see in the main menu is that opening settings hides the campaign page. That pair has to stay together, so the settings test opens the campaign page first and checks that it is active before settings take its place. Without that check, the later assertion that the page is inactive could hold for the wrong reason.

I split along the behaviours and not along the individual calls. Settings opening and closing is one behaviour, because the second call only means something after the first. The same goes for the log, and for credits with the cancel tap that brings the rest back. Splitting further would mostly repeat setup and say less about how the menu is meant to work.

The alternative is to leave the tours alone and only add new tests beside them. That would be smaller, but the masking problem stays, and the new tests would overlap with steps buried in the long ones. A shared fixture that opens every page in turn would bring the ordering back in another form. Separate facts that each build their own menu suit this file, since its main menu and pause menu tests already begin with MainMenu or PauseMenu.

The resume step has a weakness of its own. After UI_Resume the time scale is 1, and then the menu button is tapped twice, after which the test expects the menu closed and the time scale 1. Suppose both taps are ignored. The menu is still closed and time still runs at 1, so the present assertions pass although the comment says one tap opens and the next closes.

With the new assertions between the taps, the same broken case fails at once: after the first tap isOpen has to be true and the time scale 0, whereas ignored taps leave false and 1. In the working case the values go from closed and 1 after resuming, to open and 0, then back to closed and 1. I also check that resuming closes the menu, because the present code only looks at the time scale there.

Quitting from the pause menu has a similar gap. The comment says that quit asks first and only confirming requests it, but the code checks the message text and then the request after the click. If UI_Quit raised the question and quit in the same breath, the message would still start with "Quit the game?" and quitRequested would still be true at the end. Something has to be read before the click for the word "only" to be earned.

For that reading I use the app's quitting flag rather than EngineLoop.quitRequested. The engine's flag is reached through the type itself, so it may outlive a single test, and an assertion that it is false could then depend on which test ran before. The quitting flag comes through the binder of the game this test starts, so it is probably fresh each time. The main menu's quit already shows that the two go together, and I expect the pause menu to take the same route, though that still has to be checked.

Since several tests now need that flag, it becomes a small property next to prefs and levels, read anew on every use like they are. The main menu's quit check then becomes two assertions instead of one joined condition. Today a failure there says only that the combination was false; afterwards it says whether the engine's request or the app's flag is missing. The flag is also read before UI_Quit, so the test shows a change and not just a final state.

The paging sequence keeps its exact steps. With two pages, the next button takes Shown from 0 to 1, the first previous tap takes it back to 0, and the second wraps to 1. Clicking the first tab returns it to 0. The wait of 15 frames stays in front of the taps, since the UI buttons count only once the menu has been open a moment. The test that merely opens the menu needs no wait, because it checks the pause and the first page straight after the tap.

The other missing half is the answer no. A helper cancels the question just raised, and checks that the question was up, that it goes away, that the menu stays open and that the time scale is still 0. It waits the same 15 frames after the question is raised, so the cancel tap is not swallowed. Keeping these checks in one place means each test about a declined question states only what is particular to that question.

Three tests build on it. One declines quitting, sees the app's flag still false, then asks again and confirms, so a question is not used up by being declined. One declines the return to the main menu and checks that the active scene is the one it had before and that the player's spawn data is still there; a second cancel then closes the menu and time runs at 1. I take the scene name before asking instead of writing it down, so the test does not rest on which mission is loaded. A started mission probably always has spawn data, which the check relies on.

The third guards against a mistake that is easy to make when one confirm button serves several questions: an action left over from a declined question fires along with the new one. It declines quitting, asks for the main menu, checks that the button reads "Quit to menu", and confirms. The active scene then has build index 0 and the quitting flag is still false. If the first question's action were left attached, the scene check alone might pass, so the flag is the assertion that matters. Whether the button is cleaned up this way still has to be confirmed by running the test.

The tutorial prompt gets the matching check. Clicking the first ship plays the click and the warning and raises the prompt, and the preference is first read after UI_DisableTutorial, where it must be false. If the prompt itself turned the tutorial off, that would go unnoticed, so the preference is now read as true while the prompt is up. The price of all this is a longer run, because each separate test builds its own menu, and I think a failure that names one behaviour is worth that.

@@ -37,10 +37,15 @@
     IGamePrefsMgr prefs { get { return Binder(main).GetInstance<IGamePrefsMgr>(); } }
     ILevelMgr levels { get { return Binder(main).GetInstance<ILevelMgr>(); } }
 
+    /// <summary>
+    /// The app's quitting flag, read afresh on each use.
+    /// </summary>
+    bool quitting { get { return Binder(main).GetInstance<ISetting<bool>>(GApp.bQUITTING).val; } }
+
     // --- main menu ---
 
     [Fact]
-    public void MainMenuButtonsSwitchItsStateAndQuitQuits() {
+    public void CampaignPageListsTheShipsAndDescribesTheFirst() {
         MainMenu();
         Assert.False(cont.gameObject.activeSelf);
 
@@ -49,19 +54,35 @@
         // The campaign page lists three ships by label and shows the first ship's description.
         Assert.Equal(new[] { "Scout", "Brute", "Wraith" }, Enumerable.Range(0, 3).Select(i => Text(Ship(i))));
         Assert.Equal("Light and quick.", Text(shipInfo));
+    }
+
+    [Fact]
+    public void SettingsReplaceTheCampaignPageAndCloseOnTheSecondCall() {
+        MainMenu();
+        menu.UI_Campaign();
+        Assert.True(campaign.activeSelf);
 
         menu.UI_Settings();
-        // Settings and log each open on one call and close on the next. Opening settings also
-        // hides the campaign page.
+        // Settings open on one call and close on the next. Opening them also hides the campaign
+        // page.
         Assert.True(settings.isOpen);
         Assert.False(campaign.activeSelf);
         menu.UI_Settings();
         Assert.False(settings.isOpen);
+    }
+
+    [Fact]
+    public void LogOpensOnOneCallAndClosesOnTheNext() {
+        MainMenu();
         menu.UI_Log();
         Assert.True(log.isOpen);
         menu.UI_Log();
         Assert.False(log.isOpen);
-
+    }
+
+    [Fact]
+    public void CreditsReplaceTheRestUntilCancelled() {
+        MainMenu();
         menu.UI_Credits();
         Assert.True(credits.activeSelf);
         // Credits replace notCredits, and a UI cancel tap swaps them back.
@@ -69,10 +90,16 @@
         Tap(INAMES.UI_CANCEL);
         Assert.False(credits.activeSelf);
         Assert.True(notCredits.activeSelf);
-
+    }
+
+    [Fact]
+    public void MainMenuQuitQuitsAtOnce() {
+        MainMenu();
+        Assert.False(quitting);
         menu.UI_Quit();
         // Quitting sets both the engine's quit request and the app's quitting flag.
-        Assert.True(EngineLoop.quitRequested && Binder(main).GetInstance<ISetting<bool>>(GApp.bQUITTING).val);
+        Assert.True(EngineLoop.quitRequested);
+        Assert.True(quitting);
     }
 
     [Fact]
@@ -85,6 +112,8 @@
         Assert.True(tutModal.activeSelf);
         Assert.False(under.interactable);
         Assert.Equal(new[] { "event:/ui/click", "event:/ui/warn" }, RuntimeManager.oneShots.Select(s => s.path));
+        // Asking alone changes nothing: the preference stays on until the answer.
+        Assert.True(prefs.tutorial);
 
         menu.UI_DisableTutorial();
         Assert.False(prefs.tutorial);
@@ -165,6 +194,20 @@
     }
 
     /// <summary>
+    /// Cancels the question the pause menu has just raised, and checks that only the question
+    /// goes: the menu stays open and time stays stopped.
+    /// </summary>
+    void CancelQuestion() {
+        Assert.True(modal.activeSelf);
+        // Waits until the open menu accepts UI buttons.
+        Frames(15);
+        Tap(INAMES.UI_CANCEL);
+        Assert.False(modal.activeSelf);
+        Assert.True(pause.isOpen);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
     /// Checks that exactly one page is active and that the tab showing its selected mark has the
     /// same index, then returns that index.
     /// </summary>
@@ -176,14 +219,19 @@
     }
 
     [Fact]
-    public void MenuPressInTheLevelPausesWithThePlayersMenuWhosePagesSwitchTabs() {
+    public void MenuPressInTheLevelPausesOnTheFirstPage() {
         PauseMenu();
         Tap(INAMES.MENU);
         Assert.True(pause.isOpen);
         // Opening the menu stops time completely.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0, Shown());
-
+    }
+
+    [Fact]
+    public void PageButtonsAndTabClicksSwitchThePageWithItsTab() {
+        PauseMenu();
+        Tap(INAMES.MENU);
         // The UI buttons count once the menu has been open a moment.
         Frames(15);
         // With two pages, next goes from 0 to 1. Two previous taps go 1 to 0 and then wrap to 1
@@ -191,23 +239,39 @@
         Tap(INAMES.UI_NEXTPAGE);
         Assert.Equal(1, Shown());
         Tap(INAMES.UI_PREVPAGE);
+        Assert.Equal(0, Shown());
         Tap(INAMES.UI_PREVPAGE);
         Assert.Equal(1, Shown());
         Click(tabs[0].defaultUii);
         Assert.Equal(0, Shown());
-
+    }
+
+    [Fact]
+    public void ResumeAndASecondMenuPressBothStartTimeAgain() {
+        PauseMenu();
+        Tap(INAMES.MENU);
         pause.UI_Resume();
-        Assert.Equal(1f, Time.timeScale);
-        // After resuming, a menu tap opens the menu and the next closes it, leaving time at 1.
-        Tap(INAMES.MENU);
-        Tap(INAMES.MENU);
         Assert.False(pause.isOpen);
         Assert.Equal(1f, Time.timeScale);
 
+        // After resuming, a menu tap opens the menu and the next closes it, leaving time at 1.
+        Tap(INAMES.MENU);
+        Assert.True(pause.isOpen);
+        Assert.Equal(0f, Time.timeScale);
+        Tap(INAMES.MENU);
+        Assert.False(pause.isOpen);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseMenuQuitAsksFirstAndQuitsOnConfirm() {
+        PauseMenu();
         Tap(INAMES.MENU);
         pause.UI_Quit();
+        Assert.True(modal.activeSelf);
         Assert.StartsWith("Quit the game?", Text(message));
         // Quit asks first, and only confirming it requests the quit.
+        Assert.False(quitting);
         Click(confirm);
         Assert.True(EngineLoop.quitRequested);
     }
@@ -270,6 +334,54 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Fact]
+    public void CancelledQuitKeepsTheGameAndCanBeAskedAgain() {
+        PauseMenu();
+        Tap(INAMES.MENU);
+        pause.UI_Quit();
+        CancelQuestion();
+        Assert.False(quitting);
+
+        // The same question comes up again, and this time the answer is yes.
+        pause.UI_Quit();
+        Assert.True(modal.activeSelf);
+        Assert.StartsWith("Quit the game?", Text(message));
+        Click(confirm);
+        Assert.True(EngineLoop.quitRequested);
+    }
+
+    [Fact]
+    public void CancelledQuitToMenuKeepsTheRun() {
+        PauseMenu();
+        Tap(INAMES.MENU);
+        string scene = SceneManager.GetActiveScene().name;
+        pause.UI_QuitToMenu();
+        CancelQuestion();
+        // Confirming would drop the spawn data and load the start scene.
+        Assert.NotNull(levels.GetPlayerSpawnData());
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+
+        // The run goes on once the menu closes too.
+        Tap(INAMES.UI_CANCEL);
+        Assert.False(pause.isOpen);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ConfirmAnswersOnlyTheQuestionThatIsUp() {
+        PauseMenu();
+        Tap(INAMES.MENU);
+        pause.UI_Quit();
+        CancelQuestion();
+
+        // Both questions share the confirm button; the cancelled one must not act with the new.
+        pause.UI_QuitToMenu();
+        Assert.Equal("Quit to menu", Text(confirm));
+        Click(confirm);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(quitting);
+    }
+
     // --- elements ---
 
     [Fact]
